A role loses its place in a user's list when it is hidden and shown again. Hiding deletes the stored link along with its sort order, and showing it builds a new link that ignores the order the entry still holds. An order chosen while the role is hidden is never stored either. Showing a role should store the entry's current order, whether the link is new or already there. If that order cannot be stored, the position the link had when it was hidden should come back. Entries that never had a position should behave as they do today.

The sort order lives in two places: the Order property of the entry and urOrder on the UserRole row. While the row exists, OrderChanged keeps the second in step with the first. The trouble starts when the row goes away, because hiding a role deletes its UserRole row outright, and urOrder goes with it. Nothing in that loop looks at the position before calling DeleteOnSubmit.

Showing the role again takes the other branch. If the count for the user and role is zero, UserRole.Create is called with the user, the role and the context, followed by a submit. No order is passed, so the new row cannot know the position this entry holds. It gets whatever a fresh row gets, probably a column default, while Order on the entry still reports the old number.

The mismatch is also hard to repair from outside. The Order setter returns at once when the value equals _Order, so assigning the same position again does nothing. A caller would have to move the role somewhere else and back to make the row agree. Until then the list probably looks right in the running program and comes up differently after the next load.

Take an entry with Order 3 and a row whose urOrder is 3. Today, hiding deletes the row and showing creates one that never receives the 3. Order stays 3, and a further assignment of 3 is swallowed by the setter. With the new behaviour, showing the role finds the row, sees that its urOrder differs from 3, writes 3 and submits. If the fresh row already happens to hold 3, nothing is written.

The same gap covers an order chosen while the role is hidden. OrderChanged then looks for a row, gets null and skips the write, which is reasonable because there is nothing to write to. But no later step picks the value up. If the entry goes from 3 to 5 while hidden, I want 5 stored when it is shown, since that is the latest wish. So Order itself is the first source, and any remembered value comes second.

A remembered value is still needed, because Order is not always storable. Only 0 to 254 are written. Callers move roles by adding or subtracting one, so an entry at 0 can reach -1 while its row stays at 0. Today, hiding and showing that entry loses the 0. I keep the row's urOrder in _RemovedOrder just before the deletion, and RestoreOrder falls back to it when Order is out of range. In this example the new row gets 0 again, and Order is left at -1, exactly as it stood before hiding.

The starting placeholder, 255, needs the most care. Callers create an entry, set IsVisible to true and only then assign Order. At the moment of showing, Order is 255 and nothing is remembered, so RestoreOrder returns before it even looks for a row. The later assignment goes through OrderChanged as it does now. That early return also means that building a list of visible roles does not cost an extra lookup per role.

Since 255 now matters in the constructor, in the range test and in the fallback, I give it the name UnsetOrder and put the range test in IsStorableOrder. The bounds do not move: zero and above, strictly below 255. That keeps the byte cast safe for every value that reaches it, including a remembered one, which comes from the row and is put through the same test.

I considered setting urOrder on the new row before the first submit, which would save a round trip. That would mean relying on Create handing back the row, or on a pending row already being findable, and the call here ignores any result. Storing after the submit follows the sequence callers already use, where the row is created first and the order is written straight afterwards. The price is a possible second submit when a role with a known position is shown, which is acceptable for something a user does by hand.

Another option is to raise OnChange for Order after showing, so that OrderChanged does the work. That would announce a change to listeners although the value is the same, and it could not deal with the remembered position. A direct call is plainer. The write itself moves to StoreOrder, which both paths share, so the conditions for a write exist once and the submit keeps the same false argument that order writes use today.

Finding the row deserves a word. The count check indexes UserRoles by user and then role, while OrderChanged indexes by role and then user. Whether both are valid depends on how that indexer treats its keys, and that still has to be checked. I leave both as they are, because changing either is a separate question. For the new lookup I use the predicate on urRoleID and urUserID that the deletion loop already uses, since it names its columns and cannot be read the wrong way round.

I place the call after the count check instead of inside it. The link may have been created by another entry for the same user and role, in which case the count is not zero and this entry only turns visible. Its position should be stored then too. The call stays inside the try block, so a failure in the lookup or the write ends in the same handlers as a failure to create the link. RestoreOrder clears _RemovedOrder only at its end, so an exception on the way does not throw the remembered position away.

Locking needs no new object. Both the showing and hiding branches hold myLock while they touch _RemovedOrder, and OrderChanged holds it while it writes. One limit remains: if other roles are renumbered while this one is hidden, the restored position can equal one of theirs. I do not renumber here, because a single entry knows only its own place. Whoever orders the list already has to live with ties, as a fresh row's order can also collide.

Tests should pin the cases that differ. An entry at 3 that is hidden and shown ends with urOrder 3, and one changed to 5 while hidden ends with 5. An entry at -1 whose row held 0 gets 0 back and keeps reporting -1. An entry at 255 whose row held 7 gets 7 back. A new entry shown at 255 writes no order until one is assigned, and an entry with a real order that finds an existing row brings that row in line.

@@ -4,6 +4,8 @@
  * or removes the row, clears the shared UserData._UserRoles entry on removal, and copies the new
  * flag onto matching entries in User.Role.Manager. OrderChanged writes Order into the row's
  * urOrder. Both methods lock on the same per-instance object.
+ * A role keeps its position while it is hidden: IsVisibleChanged remembers the urOrder of the row
+ * it deletes, and RestoreOrder stores Order, or else the remembered value, once the role is shown.
  */
 using System.Collections.Generic;
 using Landscape.Data;
@@ -26,9 +28,9 @@
 
     public RoleDataBasic(Role role, UserData user, LandscapeDBDataContext context)
     {
-      // 255 lies outside the range OrderChanged writes (0 to 254), so a new instance holds a
-      // placeholder order that reaches the database only after a real value is set.
-      Order = 255;
+      // UnsetOrder lies outside the range StoreOrder writes (0 to 254), so a new instance holds a
+      // placeholder order that never reaches the database itself.
+      Order = UnsetOrder;
       Role = role;
       User = user;
       Context = context;
@@ -64,6 +66,14 @@
       }
     }
 
+    // Placeholder for "no position yet". Only orders from 0 up to, but not including, this value
+    // are stored.
+    const int UnsetOrder = 255;
+
+    // The urOrder of the row that was deleted when this role was hidden, kept until the role is
+    // shown again. Null when there is nothing to bring back.
+    byte? _RemovedOrder;
+
     int _Order;
     [PropIDAttribute((int)Props.Order)]
     public int Order
@@ -72,6 +82,8 @@
       set
       {
         if (_Order == value) { return; }
+        // A hidden role has no row to write to. The value then waits here until the role is shown
+        // and RestoreOrder stores it.
         _Order = value;
         OnChange((int)Props.Order, value);
       }
@@ -88,6 +100,8 @@
           {
             if (Context.UserRoles[User.User.uID][Role.rID].Items.Count == 0)
             {
+              // Create takes no order, so the new row does not know this entry's position yet.
+              // RestoreOrder writes it below.
               UserRole.Create(User.User, Role, Context);
               Connection.SubmitChanges(Context, true);
               // Copies the new link onto every entry of this role that belongs to the same user.
@@ -107,6 +121,10 @@
                 }
               }
             }
+
+            // Also runs when the row already existed, because another entry for the same user and
+            // role may have created it without knowing this entry's position.
+            RestoreOrder();
           }
           catch (NullReferenceException x)
           {
@@ -128,6 +146,8 @@
           // user ID from the static role map so that later cache lookups agree with the database.
           foreach (var userRole in Context.UserRoles.Where(u => u.urRoleID == Role.rID && u.urUserID == User.User.uID))
           {
+            // The position is lost with the row, so it is kept for the next time the role is shown.
+            _RemovedOrder = userRole.urOrder;
             userRole.DeleteOnSubmit(Context);
             Connection.SubmitChanges(Context, true);
           }
@@ -153,6 +173,45 @@
       }
     }
 
+    static bool IsStorableOrder(int order)
+    {
+      return order >= 0 && order < UnsetOrder;
+    }
+
+    // Writes only when a row exists, differs from order, and order is between 0 and 254. For
+    // example, order 12 with urOrder 3 stores 12, while 255 or -1 are skipped, so the byte cast
+    // cannot wrap. Callers hold myLock.
+    void StoreOrder(UserRole userRole, int order)
+    {
+      if (userRole != null && userRole.urOrder != order && IsStorableOrder(order))
+      {
+        userRole.urOrder = (byte)order;
+        Connection.SubmitChanges(Context, false);
+      }
+    }
+
+    // Gives the row of a role that has just been shown its position. Order wins, since it may have
+    // been changed while the role was hidden. The remembered urOrder is used only when Order holds
+    // no storable value, and Order itself is left alone. Callers hold myLock.
+    void RestoreOrder()
+    {
+      int order = Order;
+      if (!IsStorableOrder(order) && _RemovedOrder.HasValue)
+      {
+        order = _RemovedOrder.Value;
+      }
+
+      // A new entry is usually shown before its order is set. There is nothing to store then, so
+      // the lookup is skipped.
+      if (!IsStorableOrder(order)) { return; }
+
+      var userRole = Context.UserRoles
+        .Where(u => u.urRoleID == Role.rID && u.urUserID == User.User.uID)
+        .FirstOrDefault();
+      StoreOrder(userRole, order);
+      _RemovedOrder = null;
+    }
+
     [DependsOnAttribute((int)Props.Order)]
     void OrderChanged()
     {
@@ -161,15 +220,7 @@
         if (Role == null) { return; }
         try
         {
-          var ur = Context.UserRoles[Role.rID][User.User.uID].FirstItem();
-          // Writes only when a row exists, differs from Order, and Order is between 0 and 254. For
-          // example, Order 12 with urOrder 3 stores 12, while 255 or -1 are skipped, so the byte
-          // cast cannot wrap.
-          if (ur != null && ur.urOrder != Order && Order >= 0 && Order < 255)
-          {
-            ur.urOrder = (byte)Order;
-            Connection.SubmitChanges(Context, false);
-          }
+          StoreOrder(Context.UserRoles[Role.rID][User.User.uID].FirstItem(), Order);
         }
         catch (Exception x)
         {
